Scheduling and cancelling a reminder each spell out the same alarm identity separately. If one copy drifts, cancelling silently misses the alarm and the user still gets the reminder. Have that identity defined in one place for both operations, with no change in behaviour.

An alarm can only be cancelled with a pending intent that matches the one it was set with. Today CancelNotification and ScheduleNotification each build an Intent for ReminderService and each call PendingIntent.GetService with LocalNotificationId and CancelCurrent. Only comments say the two must agree. If someone changes the service class or request code in one method, everything still compiles, Cancel matches nothing, and the reminder fires anyway.

I want the match to follow from the structure. The only real difference in how the two methods build the pending intent is that scheduling puts the message into the extras before the pending intent is created. So I split the shared work in two: CreateReminderIntent supplies the intent for the service, and CreatePendingIntent wraps a given intent with the request code and flag. A single helper taking an optional bundle would be shorter, but it would need either a null check, which changes what a null message does in ScheduleNotification, or an empty bundle on cancel, which gives that intent extras it lacks now. Leaving PutExtras in ScheduleNotification avoids both.

Take a message with title "Bonus" and text "Ready" and a span of 5 minutes. Under the present lines the calendar moves on by 300000 ms, the bundle goes into the intent, and Set receives a pending intent under LocalNotificationId. Under the new lines Set receives the same time and an equivalent pending intent. A following CancelNotification builds an intent without extras under the same code and flag, before and after; extras play no part in matching, so the alarm is still found.

LocalNotificationId has to stay public with its present value, because tests use it with ReminderService to look up the scheduled intent and read its extras. A test should pin down that scheduling leaves the title and text in those extras, that a second schedule replaces the first, and that cancelling after scheduling leaves no alarm set. The remark about CancelCurrent moves next to the flag it explains.

@@ -35,11 +35,20 @@
 
 		public void CancelNotification()
 		{
-			var intent = new Intent(_context, typeof (ReminderService));
-			// Built with the same service class and request code as in ScheduleNotification, so
-			// the alarm manager treats it as the same pending intent.
-			PendingIntent pendingIntent = PendingIntent.GetService(_context, LocalNotificationId, intent, PendingIntentFlags.CancelCurrent);
-			_alarmManager.Cancel(pendingIntent);
+			_alarmManager.Cancel(CreatePendingIntent(CreateReminderIntent()));
+		}
+
+		// Scheduling and cancelling both go through these two methods, so the alarm manager
+		// treats the results as the same pending intent.
+		private Intent CreateReminderIntent()
+		{
+			return new Intent(_context, typeof (ReminderService));
+		}
+
+		private PendingIntent CreatePendingIntent(Intent intent)
+		{
+			// CancelCurrent drops any earlier pending intent, so new extras take effect.
+			return PendingIntent.GetService(_context, LocalNotificationId, intent, PendingIntentFlags.CancelCurrent);
 		}
 
 		public void ScheduleNotification(LocalNotificationMessage message, TimeSpan time)
@@ -49,10 +58,9 @@
 			// minutes adds 300000 ms. The milliseconds are cast to int, so the span must fit that
 			// range, which is about 24.8 days.
 			cal.Add(Java.Util.CalendarField.Millisecond, (int) (Math.Abs(time.TotalMilliseconds - 0.0) < double.Epsilon ? 10 * 1000 : time.TotalMilliseconds));
-			var intent = new Intent(_context, typeof (ReminderService));
+			Intent intent = CreateReminderIntent();
 			intent.PutExtras(message.ToBundle());
-			// CancelCurrent drops any earlier pending intent, so the new extras take effect.
-			PendingIntent pendingIntent = PendingIntent.GetService(_context, LocalNotificationId, intent, PendingIntentFlags.CancelCurrent);
+			PendingIntent pendingIntent = CreatePendingIntent(intent);
 			// Rtc counts in wall-clock time and does not wake a sleeping device; the alarm is
 			// delivered when the device is next awake.
 			_alarmManager.Set(AlarmType.Rtc, cal.TimeInMillis, pendingIntent);
